After a storno, the success message only says that the invoice was canceled and that appointments were freed "ggf." The user cannot tell whether drafts were created, how many there are or what they add up to, and an appointment without any billable position disappears without a word. If a later step fails, the error message does not say how far things got either. Both messages should state the drafts created, with treatment period and total, the appointments not carried over and the appointments freed. The success message should stay up long enough to read.

The storno flow does quite different things depending on the invoice. It can rebuild the positions as several drafts, or it can free a billed appointment. At the end, all of these cases produce the same sentence: the invoice "wurde storniert und ggf. Termine freigegeben". The "ggf." passes the question back to the user, who then has to search the invoice list and the calendar to learn what the program has just done.

The cause is that nothing on the way keeps a record. The draft loop computes a net, tax and gross amount for each draft, saves it and moves on. The two places that release an appointment set IsAbgerechnet to false, save it and forget which appointment it was. When the message is built, only the invoice number is at hand, so the text cannot be any more precise than it is.

There is also a quiet loss I want to make visible. A block joins completedDrafts only if draftItems holds at least one position. An appointment marker with nothing billable after it therefore yields no draft. That is a sensible rule, since an empty draft helps nobody, and I leave it as it is. The user should still hear about it, because the canceled invoice did mention that appointment.

The error path needs the same information even more. Once the storno document exists, a failure is reported and not undone, and the text says only that a follow-up step went wrong. Drafts are saved one after another, so a failure at the third leaves two behind. Somebody who does not know that may well rebuild all three by hand and end up with duplicates.

I collect the outcome in one small private object that is created before the try block, next to the remembered cancellation state. It has to sit there because the catch block reads it as well. It holds the number of planned drafts, the number of appointments without a draft, the saved drafts and the dates of the released appointments, and it can turn all this into a sentence or two.

Loose local counters would also work, but the wording depends on four values, and both messages need it. With locals I would either write the singular and plural handling twice or pass four arguments to a helper. Reading the state back from the database is another option, but it costs extra calls and cannot tell a fresh draft from one that was already there. Recording at the moment of saving is simpler and exact.

Where the recording happens matters. A draft is added to the list only after SaveInvoiceAsync returns, and an appointment date only after SaveAppointmentAsync returns. If a save throws, that entry is missing from the report, which is the truth the user needs. I record at both places that release an appointment, so the report does not depend on which of them ran.

The planned number and the skipped number are fixed as soon as the last block is closed, before any draft is saved. Each marker starts exactly one block, so the number of markers minus the number of completed drafts is the number of appointments left out. This uses the same two marker values, "TERMIN" and a single space. If older invoices carry both markers for one and the same appointment, that appointment counts once as skipped. I consider that unlikely, but it is worth a look at old data.

Take an invoice numbered 2025-014 with three appointment markers and no tax. The first, on 05.03.2025, has positions worth 91.00, the second, on 19.03.2025, has positions worth 60.00, and the third has none. Today the user reads "Die Rechnung 2025-014 wurde storniert und ggf. Termine freigegeben.", although in this case two drafts exist. With the change, under German number formatting, the text is "Die Rechnung 2025-014 wurde storniert. 2 Entwürfe angelegt (Behandlung 05.03.2025 bis 19.03.2025, zusammen 151,00 €). 1 Termin ohne Leistung wurde nicht übernommen."

Now let the save of the second draft fail for the same invoice. Today the error text goes straight from "ein Folgeschritt ist jedoch fehlgeschlagen." to the exception message. Afterwards it has "1 von 2 Entwürfen angelegt (Behandlung 05.03.2025, zusammen 91,00 €)." in between, followed by the note on the skipped appointment. If the very first save fails, it says "0 von 2 Entwürfen angelegt." and leaves out period and total, since Min over an empty list of dates would throw inside the catch block.

For an invoice whose storno frees one appointment, the message ends with "Termin freigegeben: 05.03.2025." If neither a draft nor a release comes out of it, for instance because no billed appointment matches the treatment date, it says plainly that no draft was created and no appointment freed. That last case is the one the present wording hides best, and it is the one where the user most likely has to act.

I give the period as first and last treatment date and not as a full list. A long course of treatment can have many appointments, and a snackbar is a poor place for a dozen dates. The total is the sum of the gross amounts, because SummeBrutto is the final amount each draft carries after discount and tax. Since the text grows, I raise the display time of the success message from four to six seconds, which is what the error message already uses.

The amounts, the saved data and the order of the steps stay as they are. Describing the outcome only reads values that have been computed anyway. The error text keeps its beginning and still ends with the exception message, so whoever knows it will recognise it.

A test should pin down the text for the cases that differ: one draft, several drafts over a period, a marker without positions, a released appointment, nothing at all, and a save that throws partway. The last one matters most, because it shows that only successful saves are counted. The text is best checked through what the snackbar service receives; such a test probably also needs a way past the storno dialog, which still has to be checked.

@@ -67,6 +67,9 @@
             bool origIsCanceled = model.Invoice.IsCanceled;
             bool stornoCreated = false;
             string? origReason = model.Invoice.CancellationReason;
+            // Records drafts and released appointments as they are saved, so that both the success
+            // and the error message can say what the storno has led to.
+            var followUp = new StornoFollowUp();
 
             try
             {
@@ -225,6 +228,11 @@
                     if (draftInvoice != null && draftItems.Any())
                         completedDrafts.Add((draftInvoice, draftItems));
 
+                    // Each marker starts one block, and a block without positions yields no draft.
+                    // The difference is the number of appointments that are not carried over.
+                    followUp.PlannedDrafts = completedDrafts.Count;
+                    followUp.SkippedTermine = origItems.Count(i => i.Ziffer == "TERMIN" || i.Ziffer == " ") - completedDrafts.Count;
+
                     // Tax rate nur einmal ermitteln
                     var draftTaxRate = InvoicesViewModel.ResolveTaxRate(model.Invoice.UmsatzsteuerBefreiung);
                     // If no rate resolves but the original invoice carried tax, the rate is
@@ -259,6 +267,8 @@
                         // Each draft is saved on its own with its own items; the original invoice
                         // is not changed in this branch.
                         await _databaseService.SaveInvoiceAsync(inv, items);
+                        // Only reached when the save succeeded.
+                        followUp.SavedDrafts.Add(inv);
                     }
                 }
                 else
@@ -280,6 +290,7 @@
                             {
                                 apptToRelease.IsAbgerechnet = false;
                                 await _databaseService.SaveAppointmentAsync(apptToRelease);
+                                followUp.ReleasedAppointments.Add(apptToRelease.StartTime.Date);
                             }
                         }
                     }
@@ -295,6 +306,7 @@
                         {
                             apptToRelease.IsAbgerechnet = false;
                             await _databaseService.SaveAppointmentAsync(apptToRelease);
+                            followUp.ReleasedAppointments.Add(apptToRelease.StartTime.Date);
                         }
                     }
                 }
@@ -319,10 +331,10 @@
 
                     _snackbarService.Show(
                         "Storniert", 
-                        $"Die Rechnung {model.Invoice.RechnungsNummer} wurde storniert und ggf. Termine freigegeben.",
+                        $"Die Rechnung {model.Invoice.RechnungsNummer} wurde storniert. {followUp.Describe()}",
                         ControlAppearance.Info, 
                         new SymbolIcon(SymbolRegular.CheckmarkCircle24), 
-                        TimeSpan.FromSeconds(4));
+                        TimeSpan.FromSeconds(6));
 
                     try 
                     { 
@@ -345,7 +357,7 @@
                 {
                     try { await LoadDataAsync(); } catch { }
                     _snackbarService.Show("Fehler beim Storno",
-                            $"Der Storno-Beleg wurde erstellt, ein Folgeschritt ist jedoch fehlgeschlagen. Fehler: {ex.Message}",
+                            $"Der Storno-Beleg wurde erstellt, ein Folgeschritt ist jedoch fehlgeschlagen. {followUp.Describe()} Fehler: {ex.Message}",
                              ControlAppearance.Danger, new SymbolIcon(SymbolRegular.ErrorCircle24), TimeSpan.FromSeconds(6));
                     return;
                 }
@@ -360,6 +372,70 @@
                         $"Aktion wurde rückgängig gemacht. Fehler: {ex.Message}",
                          ControlAppearance.Danger, new SymbolIcon(SymbolRegular.ErrorCircle24), TimeSpan.FromSeconds(6));
             }
+        }
+    }
+
+    /// <summary>
+    /// Collects what a storno leads to besides the storno document itself: the rebuilt drafts, the
+    /// appointments that yield no draft, and the appointments that can be billed again.
+    /// </summary>
+    private sealed class StornoFollowUp
+    {
+        // Number of drafts that are to be saved; SavedDrafts stays shorter if a save throws.
+        public int PlannedDrafts { get; set; }
+        public int SkippedTermine { get; set; }
+        public List<InvoiceEntity> SavedDrafts { get; } = new();
+        public List<DateTime> ReleasedAppointments { get; } = new();
+
+        /// <summary>
+        /// Describes the outcome in full sentences for the snackbar. Never returns an empty text.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+
+            if (PlannedDrafts > 0)
+                parts.Add(DescribeDrafts());
+
+            if (SkippedTermine > 0)
+            {
+                parts.Add(SkippedTermine == 1
+                    ? "1 Termin ohne Leistung wurde nicht übernommen."
+                    : $"{SkippedTermine} Termine ohne Leistung wurden nicht übernommen.");
+            }
+
+            if (ReleasedAppointments.Count > 0)
+            {
+                var dates = string.Join(", ", ReleasedAppointments.Select(d => d.ToString("dd.MM.yyyy")));
+                parts.Add($"Termin freigegeben: {dates}.");
+            }
+
+            return parts.Count > 0
+                ? string.Join(" ", parts)
+                : "Es wurde kein Entwurf angelegt und kein Termin freigegeben.";
+        }
+
+        private string DescribeDrafts()
+        {
+            // Without a saved draft there is neither a period nor a total to show.
+            if (SavedDrafts.Count == 0)
+                return $"0 von {PlannedDrafts} Entwürfen angelegt.";
+
+            string count;
+            if (SavedDrafts.Count < PlannedDrafts)
+                count = $"{SavedDrafts.Count} von {PlannedDrafts} Entwürfen";
+            else
+                count = PlannedDrafts == 1 ? "1 Entwurf" : $"{PlannedDrafts} Entwürfe";
+
+            // Only the first and last treatment date are named, so that the text stays short even
+            // for an invoice with many appointments.
+            var first = SavedDrafts.Min(d => d.BehandlungsDatum).Date;
+            var last = SavedDrafts.Max(d => d.BehandlungsDatum).Date;
+            string period = first == last
+                ? $"{first:dd.MM.yyyy}"
+                : $"{first:dd.MM.yyyy} bis {last:dd.MM.yyyy}";
+
+            return $"{count} angelegt (Behandlung {period}, zusammen {SavedDrafts.Sum(d => d.SummeBrutto):N2} €).";
         }
     }
 
